Exporting large models spends more time than it should inside the mesh collector. Every float appended for positions, normals and UVs repeats a dictionary lookup for the current primitive. Every index batch goes through a LINQ pipeline that builds its list by growing it. Each new polymesh also scans the whole primitive list to find its material's newest slot. These calls run once per polymesh and once per value, so the cost grows with model size. The collector should do the same work with less overhead, and its results, exceptions and primitive splitting must stay exactly as they are today.

The collector runs once for every polymesh and every RPC mesh in the export. Each time, the caller calls PreparePrimitive and then appends one batch each of indices, vertices, normals and UVs. The per-call and per-value overheads in these methods therefore add up across the whole model, and I want to remove them without changing what ends up in the accessors.

The most obvious cost is in AddVerteces, AddNormals and AddUvs. Each first checks ContainsKey for _currentPrimitiveIndex and creates the accessor if it is missing. Inside the foreach loop it then indexes the dictionary again for every float, as in VertecesByMaterial[_currentPrimitiveIndex].AddAttribute(vt). A batch of nine position floats costs one ContainsKey plus nine indexer lookups, so ten hash lookups in all, to reach the same accessor object each time. The accessor cannot change during the loop, because nothing in the loop touches the dictionary. I will call TryGetValue once, keep the accessor in a local (creating and adding it when TryGetValue fails), and append to that local. The same nine floats then cost one lookup. For a new primitive they cost one lookup plus one Add.

AddIndeces has the same double lookup, with ContainsKey followed by an indexer. It also converts the batch with indeces.Select(i => checked((ushort)i)).ToList(). That allocates the lambda's iterator, and ToList cannot know the length of a Select over a list, so it grows its buffer by doubling and copies along the way. I will take the accessor once with TryGetValue, presize a List<ushort> to indeces.Count and fill it in a plain foreach with the same checked cast. AddIndecesOfPolymesh then receives a list of unsigned shorts with the same contents in the same order as today. Only how that list is built changes.

The exception behaviour has to stay as it is. Today an index above 65535 makes the checked cast throw OverflowException while ToList enumerates, which is after the accessor has been created and stored, and before AddIndecesOfPolymesh is called. In the new loop the cast throws at the same point: after the accessor is stored and before AddIndecesOfPolymesh runs. For the input [0, 1, 2] both versions pass [0, 1, 2]. For [70000] both throw OverflowException and leave an empty accessor under the current slot. The existing comment about values above 65535 stays true, and I add one line explaining why the list is presized.

PreparePrimitive begins with _materialIndeces.LastIndexOf(materialIndex). That is a linear scan over every primitive created so far, and it runs once per polymesh. The list is only ever appended to and never reordered or shrunk. So the last position of a material is always the primitive most recently appended for it. I can keep that answer in a Dictionary<int, int> and update it whenever PreparePrimitive appends, in both the first-time branch and the overflow branch. TryGetValue then gives the same index LastIndexOf would have given, without the scan.

I considered dropping _materialIndeces in favour of the map. GetMaterialIndex needs primitive-to-material, the opposite direction, and the list is the natural store for that. So both stay, each answering one direction. The map is private, only PreparePrimitive writes it, and it is initialised in the constructor next to the list.

An example with a limit of 100 shows the map gives the same answer. Suppose material 7 is prepared, then material 3, then material 7 again. Today _materialIndeces is [7, 3] and LastIndexOf(7) returns 0. With the map, 7 maps to 0 and 3 maps to 1, so the lookup also returns 0. If primitive 0 reports 60 vertices and the new batch is 50, then 60 + 50 + 1 = 111 > 100. Both versions append 7 as primitive 2 and make it current, and the map now sends 7 to 2. A later call for 7 checks primitive 2 in both versions. The material index -1, used for RPC meshes, is an ordinary key and behaves the same way.

The doc comment on PreparePrimitive says the search runs from the end. That stops being true, so I reword its first sentence to describe the lookup of the material's newest primitive and keep the worked example, which still holds. The inner throw for a batch too large to fit even an empty primitive stays where it is, in the branch for an already known material, so which calls throw does not change.

PrimitiveVerticesCount, called from PreparePrimitive, also uses ContainsKey and then the indexer. Switching it to a single TryGetValue that returns NumberOfValues or zero is the same small fix. It keeps the documented zero for a primitive whose vertex accessor does not exist yet.

I leave Equals and GetHashCode alone. They read only three of the accessor dictionaries, not the normals, the list or the new map, so equality and hashing of collected meshes in the exporter's mesh map are unaffected. The public dictionaries keep their names, types and keys. The caller walks IndecesByMaterial, reads VertecesByMaterial by primitive id, and reads NormalsByMaterial and UvsByMaterial with TryGetValue by primitive id. All of that sees the same entries as before. Insertion order into each dictionary also stays the same, because the accessor is still added at the same moment. That matters because Equals compares keys with SequenceEqual.

The `out AccessorFloat` inline declaration is already used by the caller, so the language version supports it. System.Linq is still needed for SequenceEqual, so the using stays even though AddIndeces no longer uses Select.

A test should run a sequence of PreparePrimitive and Add calls for interleaved materials under a small vertex limit. It should check that the primitive keys, GetMaterialIndex for each key and every accessor's contents match the old behaviour, including a material that overflows twice. It should check that an index of 65536 still throws OverflowException, that a batch larger than the limit for a known material still throws InvalidOperationException, and that two meshes built from the same calls are still Equals with equal hash codes.

@@ -31,6 +31,8 @@
 
         // Helper variable to manage overhead
         private List<int> _materialIndeces;
+        // Newest primitive index of each material, so PreparePrimitive does not scan _materialIndeces
+        private Dictionary<int, int> _lastPrimitiveByMaterial;
         /// <summary>
         /// The primitive slot that the Add methods write to. Only PreparePrimitive sets it, and it
         /// is 0 before the first call.
@@ -50,11 +52,12 @@
             // A position in this list is a primitive index and the value is that primitive's
             // material, so a material split over several primitives appears more than once.
             _materialIndeces = new List<int>();
+            _lastPrimitiveByMaterial = new Dictionary<int, int>();
             Settings = settings;
         }
 
         /// <summary>
-        /// The search runs from the end, so a material that has already overflowed keeps filling
+        /// The lookup returns the material's newest primitive, so a material that has already overflowed keeps filling
         /// its newest primitive. Example with a limit of 100: primitive 0 holds material 7 and
         /// reports 60; adding 50 gives 60 + 50 + 1 = 111 &gt; 100, so material 7 is appended again
         /// as primitive 1, which becomes current. Later calls for material 7 then check primitive
@@ -62,11 +65,11 @@
         /// </summary>
         public void PreparePrimitive(int materialIndex, int numberOfVerticesToAdd)
         {
-            int tempIndex = _materialIndeces.LastIndexOf(materialIndex);
-            if (tempIndex == -1)
+            if (!_lastPrimitiveByMaterial.TryGetValue(materialIndex, out int tempIndex))
             {
                 _materialIndeces.Add(materialIndex);
                 tempIndex = _materialIndeces.Count - 1;
+                _lastPrimitiveByMaterial[materialIndex] = tempIndex;
             }
             else
             {
@@ -80,6 +83,7 @@
                 {
                     _materialIndeces.Add(materialIndex);
                     tempIndex = _materialIndeces.Count - 1;
+                    _lastPrimitiveByMaterial[materialIndex] = tempIndex;
                 }
             }
 
@@ -97,9 +101,9 @@
         /// </summary>
         private int PrimitiveVerticesCount(int primitiveIndex)
         {
-            return !VertecesByMaterial.ContainsKey(primitiveIndex) 
-                ? 0 
-                : VertecesByMaterial[primitiveIndex].NumberOfValues;
+            return VertecesByMaterial.TryGetValue(primitiveIndex, out AccessorFloat verteces)
+                ? verteces.NumberOfValues
+                : 0;
         }
 
         /// <summary>
@@ -108,13 +112,19 @@
         /// </summary>
         public void AddIndeces(int materialIndex, List<int> indeces)
         {
-            if (!IndecesByMaterial.ContainsKey(_currentPrimitiveIndex))
-            {
-                AccessorIndeces indecesAccessor = new AccessorIndeces();
+            if (!IndecesByMaterial.TryGetValue(_currentPrimitiveIndex, out AccessorIndeces indecesAccessor))
+            {
+                indecesAccessor = new AccessorIndeces();
                 IndecesByMaterial.Add(_currentPrimitiveIndex, indecesAccessor);
             }
             // Indices above 65535 do not fit an unsigned short, so the checked cast throws for them.
-            IndecesByMaterial[_currentPrimitiveIndex].AddIndecesOfPolymesh(indeces.Select(i => checked((ushort)i)).ToList());
+            // The list is sized up front and filled in a plain loop to avoid iterator overhead and resizing.
+            List<ushort> converted = new List<ushort>(indeces.Count);
+            foreach (int i in indeces)
+            {
+                converted.Add(checked((ushort)i));
+            }
+            indecesAccessor.AddIndecesOfPolymesh(converted);
         }
 
         /// <summary>
@@ -123,27 +133,27 @@
         /// </summary>
         public void AddVerteces(int materialIndex, List<float> verteces)
         {
-            if (!VertecesByMaterial.ContainsKey(_currentPrimitiveIndex))
-            {
-                AccessorFloat verticesAccessor = new AccessorFloat(AccessorType.VEC3);
+            if (!VertecesByMaterial.TryGetValue(_currentPrimitiveIndex, out AccessorFloat verticesAccessor))
+            {
+                verticesAccessor = new AccessorFloat(AccessorType.VEC3);
                 VertecesByMaterial.Add(_currentPrimitiveIndex, verticesAccessor);
             }
             foreach (float vt in verteces)
             {
-                VertecesByMaterial[_currentPrimitiveIndex].AddAttribute(vt);
+                verticesAccessor.AddAttribute(vt);
             }
         }
 
         public void AddNormals(int materialIndex, List<float> normals)
         {
-            if (!NormalsByMaterial.ContainsKey(_currentPrimitiveIndex))
-            {
-                AccessorFloat normalsAccessor = new AccessorFloat(AccessorType.VEC3);
+            if (!NormalsByMaterial.TryGetValue(_currentPrimitiveIndex, out AccessorFloat normalsAccessor))
+            {
+                normalsAccessor = new AccessorFloat(AccessorType.VEC3);
                 NormalsByMaterial.Add(_currentPrimitiveIndex, normalsAccessor);
             }
             foreach (float normal in normals)
             {
-                NormalsByMaterial[_currentPrimitiveIndex].AddAttribute(normal);
+                normalsAccessor.AddAttribute(normal);
             }
         }
 
@@ -152,14 +162,14 @@
         /// </summary>
         public void AddUvs(int materialIndex, List<float> uvs)
         {
-            if (!UvsByMaterial.ContainsKey(_currentPrimitiveIndex))
-            {
-                AccessorFloat uvsAccessor = new AccessorFloat(AccessorType.VEC2);
+            if (!UvsByMaterial.TryGetValue(_currentPrimitiveIndex, out AccessorFloat uvsAccessor))
+            {
+                uvsAccessor = new AccessorFloat(AccessorType.VEC2);
                 UvsByMaterial.Add(_currentPrimitiveIndex, uvsAccessor);
             }
             foreach (float uv in uvs)
             {
-                UvsByMaterial[_currentPrimitiveIndex].AddAttribute(uv);
+                uvsAccessor.AddAttribute(uv);
             }
         }
 
